The helpers of the data-loading tests spell out the same test settings again and again: the name of the test services file, the test database, the services log and the test folder. The broken-database test also finds its services file through the working directory, even though the file is always written into the test folder. If the runner starts somewhere else, that test reads a file that is not the one it just wrote. Gather these settings in one place. The loader should read exactly the file the test wrote, and every test should keep the checks it has today.

Today the class uses the literal pair "PD_EDISAN_prova.xml" and "Database=aldanix_test;" in two places. One is the first test, which writes the services definition before loading through Utility.CurrentDataLoader. The other is NuovaSessione, which eleven other test classes call to start a fresh session. Another class calls ScriviDefinizione with that same pair too. The log name "servizi_prova.log" appears in the broken-database test and again in the DbConnector that NuovaSessione builds. ScriviDefinizione and NuovaSessione each read AppDomain.CurrentDomain.BaseDirectory on their own, one inline and one through a local cartella. If the test database or the definition file ever moves, every copy has to be found and changed together. Otherwise the first test and the shared session point at different databases without any warning.

The second weakness is a real mismatch, not just repetition. ScriviDefinizione writes its copy with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file). The broken-database test then builds its DataLoader from Path.GetFullPath("PD_EDISAN_rotto.xml"), which resolves against the process's current directory. These two agree only when the runner's working directory is the test output folder. Take a base directory of C:\bin\ and a working directory of C:\src\. The file is written to C:\bin\PD_EDISAN_rotto.xml, but the loader is handed C:\src\PD_EDISAN_rotto.xml. If an old copy sits there, or none does, the test no longer checks what it claims to check. It could still see Unsuccesfully, but for the wrong reason.

My fix is to have ScriviDefinizione return the full path it just wrote, and to pass that path straight to the DataLoader. With the same two folders, the loader then receives C:\bin\PD_EDISAN_rotto.xml whatever the working directory is. When both folders are the same, the path is identical to what Path.GetFullPath gave before. The return type goes from void to string. That is source-compatible for the caller that uses ScriviDefinizione as a bare statement, and for the two calls inside this class that ignore the result.

For the repeated settings, I add constants for the test definition file and the test database, a private constant for the log name, and a small private Cartella property over the base directory. The first two are internal, because the sibling test that writes the definition can adopt them later. I leave that file untouched, since its literal call still compiles and behaves as before. I considered a single helper that writes the definition, takes the loader and runs Carica, to replace both the first test and NuovaSessione. I decided against it. NuovaSessione fetches Utility.CurrentDataLoader before it replaces DataCache.Connetor, and the first test deliberately does not replace the connector. It also needs the loader afterwards for LoadFLFEDDataCap and IsAllDataLoaded. Folding those differences into flags would hide the order of operations that the NuovaSessione comment explains, so I keep both bodies and only share the settings.

NuovaSessione keeps its exact sequence. It runs the rows, writes the definition, takes the current loader, installs a new DbConnector built from the folder, the definition name, the folder and the log, and loads expecting three results. Only the literals and the local cartella give way to the shared names. The values it passes do not change, so the eleven callers that rely on it get the same three LoadDataCompleteEventArgs they get now. One of them asserts that all three succeed.

The broken-database test keeps its own file name and the non-existent database as literals, because those belong to that case alone. Its log is the shared test log, as it already was. The try/finally that restores DataCache.Connetor is untouched. The asserts on Unsuccesfully, CommonData, StubException and IsDataLoaded stay exactly as they are, and so do all the DataCache checks in the first test. No check is loosened.

The comment on ScriviDefinizione has to mention that the method now returns the full path of the copy it writes. I also add short comments on the new constants and the folder property in the file's Italian style. The NuovaSessione comment stays true as written.

As for tests, the existing ones already exercise every path I touch. The broken-database test now really covers "the loader reads the file just written", independent of the working directory. The first test and every NuovaSessione caller cover the shared settings, because a wrong constant value would send them to a database without the DatiEdisan rows.

@@ -21,7 +21,7 @@
 		[Fact]
 		public void LoadUserDataAsync_OgniTipoDiDatiCaricatoSulThreadDellInterfaccia_DataCachePiena()
 		{
-			ScriviDefinizione("PD_EDISAN_prova.xml", "Database=aldanix_test;");
+			ScriviDefinizione(DEFINIZIONE_PROVA, DATABASE_PROVA);
 			DataLoader loader = Utility.CurrentDataLoader;
 			List<int> thread = new List<int>();
 			List<LoadDataCompleteEventArgs> esiti = Carica(loader, 3, thread);
@@ -44,12 +44,12 @@
 		[Fact]
 		public void LoadUserDataAsync_DatabaseDeiServiziIrraggiungibile_DatiComuniNonCaricati()
 		{
-			ScriviDefinizione("PD_EDISAN_rotto.xml", "Database=aldanix_nonesiste;");
+			string definizione = ScriviDefinizione("PD_EDISAN_rotto.xml", "Database=aldanix_nonesiste;");
 			DbConnector precedente = DataCache.Connetor;
 			DataCache.Connetor = null;
 			try
 			{
-				DataLoader loader = new DataLoader(Path.GetFullPath("PD_EDISAN_rotto.xml"), "servizi_prova.log");
+				DataLoader loader = new DataLoader(definizione, LOG_PROVA);
 				LoadDataCompleteEventArgs esito = Carica(loader, 1, new List<int>()).Single();
 
 				Assert.Equal(LoadDataStatusEnum.Unsuccesfully, esito.State);
@@ -63,11 +63,25 @@
 			}
 		}
 
-		// Il file dei servizi di stubs/EDISAN, nella cartella dei test, sul database indicato.
-		internal static void ScriviDefinizione(string file, string database)
+		// Il file dei servizi di prova, il database su cui li fanno girare i test e il log dei servizi.
+		internal const string DEFINIZIONE_PROVA = "PD_EDISAN_prova.xml";
+		internal const string DATABASE_PROVA = "Database=aldanix_test;";
+		const string LOG_PROVA = "servizi_prova.log";
+
+		// La cartella dei test, dove stanno il file dei servizi di stubs/EDISAN e le sue copie.
+		static string Cartella
 		{
-			string xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PD_EDISAN.xml"));
-			File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), xml.Replace("Database=aldanix;", database));
+			get { return AppDomain.CurrentDomain.BaseDirectory; }
+		}
+
+		// Il file dei servizi di stubs/EDISAN, nella cartella dei test, sul database indicato; torna il percorso
+		// completo della copia scritta.
+		internal static string ScriviDefinizione(string file, string database)
+		{
+			string xml = File.ReadAllText(Path.Combine(Cartella, "PD_EDISAN.xml"));
+			string definizione = Path.Combine(Cartella, file);
+			File.WriteAllText(definizione, xml.Replace("Database=aldanix;", database));
+			return definizione;
 		}
 
 		// Una sessione nuova del programma sul database di prova, come dopo un avvio: le righe del test, il file
@@ -76,10 +90,9 @@
 		internal static List<LoadDataCompleteEventArgs> NuovaSessione(string righe)
 		{
 			DatiEdisan.Esegui(righe);
-			ScriviDefinizione("PD_EDISAN_prova.xml", "Database=aldanix_test;");
+			ScriviDefinizione(DEFINIZIONE_PROVA, DATABASE_PROVA);
 			DataLoader loader = Utility.CurrentDataLoader;
-			string cartella = AppDomain.CurrentDomain.BaseDirectory;
-			DataCache.Connetor = new DbConnector(cartella, "PD_EDISAN_prova.xml", cartella, "servizi_prova.log");
+			DataCache.Connetor = new DbConnector(Cartella, DEFINIZIONE_PROVA, Cartella, LOG_PROVA);
 			return Carica(loader, 3, new List<int>());
 		}
 
